A device class derived from SIM3C157_B_GQ_v1_0_1_Base always gets the stock start-up files, the stock system source and the Keil retarget file. A board variant that brings its own version of one of these cannot keep the stock one out, so both end up registered for the same toolchain. Let a derived class say which of these files it replaces: per toolchain for the start-up and system sources, and simply yes or no for the Keil-only retarget file. Derived classes that say nothing must keep exactly the files they get today, in the same order.

The constructor of SIM3C157_B_GQ_v1_0_1_Base registers its system sources without any condition. It adds retarget_arm.c for Keil, one start-up file each for Keil, Gcc and Iar, and system_sim3c1xx.c for all three toolchains at once. By the time a derived constructor's body runs, those registrations have already happened, and the base constructor takes no arguments that could influence them.

That matters for a derived device with its own start-up code, perhaps with a different vector table or early pin setup. It can register an extra file after the base constructor returns, but the stock file for that toolchain is still there. The comment on the start-up files says that exactly one is chosen per build, and an additional file for the same toolchain breaks that. The build then probably fails on duplicate symbols, or worse, quietly picks one of the two.

The choice has to reach the base class before the registrations happen, so a constructor argument is the natural route. A virtual property or method would also work mechanically, but it would be called while the base constructor is running, before the derived constructor's body has set anything up. Taking entries out again afterwards would depend on a removal facility in DeviceBase, which I would have to check for, and it would mean registering files only to withdraw them.

The public parameterless constructor has to stay. SIM3C157_B_GQ_v1_0_1 derives from this class, and its way of constructing the base must go on working untouched. I therefore turn the parameterless constructor into a thin one that chains to a new protected constructor with nothing replaced. I avoid optional parameters on a single constructor, because a constructor with optional parameters is not the same as a parameterless one to anything that looks constructors up by reflection. The new one is protected because only a derived class can sensibly answer the question it asks.

For the start-up and system files, the argument type is already at hand. AssociatedToolchain values are combined with bitwise OR in the existing system_sim3c1xx.c registration, so a set of toolchains is simply a value of that type, and default(AssociatedToolchain) is the empty set. A derived class can pass AssociatedToolchain.Gcc, or Gcc and Iar together, without any new type to learn.

The retarget file is different, since it exists for Keil only. Accepting a toolchain set there would let someone pass Gcc and get no effect, which is a confusing thing to offer. A plain bool says all there is to say. The three choices stay independent: replacing the start-up file does not imply replacing the system source, because many variants probably want to keep the stock clock and system setup while changing only the vectors.

The system source is the subtle case, because one registration covers three toolchains. Skipping the whole call as soon as any toolchain is replaced would take the file away from the other two. The right operation is to subtract the replaced toolchains from the ones the file is tagged with and register it for whatever is left. If nothing is left, the call must not happen at all, since I do not know that AddSystemSourceName treats an empty toolchain value as "never"; it could just as well mean "no restriction". The same subtraction works for the single-toolchain start-up files, so one small private helper covers all four registrations.

Take a derived class that replaces only the Gcc start-up file. Under the present code it has no means of saying so, and startup_sim3c1xx_p32.c is registered for Gcc regardless. With the new constructor it passes false, AssociatedToolchain.Gcc and the empty value. The Gcc start-up registration computes Gcc less Gcc, finds nothing left and is skipped. The Keil and Iar files each keep their own tag, and both retarget_arm.c and system_sim3c1xx.c are registered as before.

Now take one that replaces the system source for Gcc. Today the file is tagged Keil, Gcc and Iar whatever the derived class wants. Afterwards it is tagged Keil and Iar, so those two builds still receive it and only Gcc relies on the derived class. Passing all three toolchains leaves nothing, and the file is not registered. With the parameterless constructor the subtraction removes nothing, so every path, tag and position comes out as it does now.

Holding back a file does not supply a substitute. The derived class still has to register its own file in its constructor body, using the same AddSystemSourceName call the base uses. I want that stated beside the new constructor, because forgetting it leaves a build without start-up code. The system header carries no toolchain and is always added, so it stays out of this. The comment claiming exactly one start-up file per build also needs rewording, since the stock set may now contribute none, and the description at the top of the file should mention the new possibility.

Tests should pin the default first: a device built through the parameterless constructor registers the same five source files with the same tags in the same order. After that, I would check that replacing one start-up toolchain drops only that file, that replacing one toolchain of the system source narrows its tag to the other two, that replacing all three leaves it out completely, and that the retarget choice affects nothing but retarget_arm.c.

@@ -1,7 +1,9 @@
 /*
  * Sets up the part's memory map, system header, per-toolchain source files, clock control, offered
  * peripherals and port I/O, all in the constructor. The concrete device class inherits this layout
- * and only adds validation. The peripheral list here must stay in step with the factory's
+ * and only adds validation. A derived class that brings its own start-up, system or Keil retarget
+ * source can hold back the stock one through the protected constructor; the parameterless
+ * constructor keeps them all. The peripheral list here must stay in step with the factory's
  * PeripheralInfos, which lists the same blocks in the same order. Port I/O is built and
  * initialized last, after every other member is set.
  */
@@ -13,7 +15,26 @@
 {
     public abstract class SIM3C157_B_GQ_v1_0_1_Base : DeviceBase
     {
+        // Sets up the device with every stock system source file.
         public SIM3C157_B_GQ_v1_0_1_Base()
+            : this(false, default(AssociatedToolchain), default(AssociatedToolchain))
+        {
+        }
+
+        // Sets up the device but holds back the stock system source files that the derived class
+        // replaces. Nothing is put in their place here: the derived class must register its own
+        // files with AddSystemSourceName in its constructor body.
+        //
+        // ownKeilRetarget: true to leave out the stock retarget file, which only Keil uses.
+        // ownStartup: the toolchains whose stock start-up file is left out.
+        // ownSystem: the toolchains that do not get the stock system source.
+        //
+        // Toolchains can be combined with bitwise OR; default(AssociatedToolchain) means that
+        // nothing is replaced. The three choices are independent of each other.
+        protected SIM3C157_B_GQ_v1_0_1_Base(
+            bool ownKeilRetarget,
+            AssociatedToolchain ownStartup,
+            AssociatedToolchain ownSystem)
         {
             // Flash starts at address zero; 0x20000 bytes is 131072, or 128 KiB, which matches the
             // factory description.
@@ -36,15 +57,19 @@
             // which is tagged with one or more toolchains.
             this.AddSystemIncludeName("sim3c1xx_Types.h");
             //Keil
-            this.AddSystemSourceName("SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
-            // Each toolchain gets its own start-up file, so exactly one is chosen per build.
+            if (!ownKeilRetarget)
+            {
+                this.AddSystemSourceName("SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
+            }
+            // Each toolchain has its own stock start-up file, so exactly one is chosen per build
+            // unless the derived class replaces it for that toolchain.
             // Keil uses the assembly file, GCC a C file, and IAR its own assembly file.
-            this.AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_arm.s", AssociatedToolchain.Keil);
-            this.AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_p32.c", AssociatedToolchain.Gcc);
-            this.AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_iar.s", AssociatedToolchain.Iar);
+            this.AddStockSource(@"si32Hal\\sim3c1xx\\startup_sim3c1xx_arm.s", AssociatedToolchain.Keil, ownStartup);
+            this.AddStockSource(@"si32Hal\\sim3c1xx\\startup_sim3c1xx_p32.c", AssociatedToolchain.Gcc, ownStartup);
+            this.AddStockSource(@"si32Hal\\sim3c1xx\\startup_sim3c1xx_iar.s", AssociatedToolchain.Iar, ownStartup);
             // The toolchain values are combined with bitwise OR, so this one system source is
-            // added for all three toolchains.
-            this.AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\system_sim3c1xx.c", AssociatedToolchain.Keil | AssociatedToolchain.Gcc | AssociatedToolchain.Iar);
+            // added for all three toolchains, less any that the derived class replaces it for.
+            this.AddStockSource(@"si32Hal\\sim3c1xx\\system_sim3c1xx.c", AssociatedToolchain.Keil | AssociatedToolchain.Gcc | AssociatedToolchain.Iar, ownSystem);
             
             // Clock control receives the device itself, so it holds a reference back to this
             // object while the constructor is still running.
@@ -97,5 +122,17 @@
             
 
         }
+
+        // Registers a stock source file for its toolchains, less those for which the derived class
+        // brings its own. When no toolchain is left the file is not registered at all, rather than
+        // being registered with an empty toolchain value.
+        private void AddStockSource(string path, AssociatedToolchain toolchains, AssociatedToolchain replaced)
+        {
+            AssociatedToolchain remaining = toolchains & ~replaced;
+            if (remaining != default(AssociatedToolchain))
+            {
+                this.AddSystemSourceName("SiM3xxxx", path, remaining);
+            }
+        }
     }
 }
